The session journal runs on every filtered event, marker, gap and health packet while the game is being watched, so its per-record cost adds up over a long session. Today each record is built as a boxed dictionary and serialized by reflection into a fresh string and then a fresh byte array. The file length is also asked of the stream each time. Health packets are parsed even when the journal has stopped accepting records. The journal should write each record with little allocation or repeated work. The bytes on disk, the cap behaviour and the counters must stay exactly as they are.

Every public method of `DiagnosticJournal` except `Dispose` builds a `Dictionary<string, object>` and hands it to `Write`. That boxes the `long` and `bool` values of `Gap`. Then `Write` adds the `utc` entry and calls `JsonSerializer.Serialize` on the dictionary, which has to resolve a converter for each runtime value type. It concatenates `"\n"` onto the resulting string and encodes that into a new byte array. Finally it asks `stream.Length` before deciding whether the line fits under `capacity`. That makes three throwaway heap objects per line, plus the dictionary and its boxes, and a length query that may reach the operating system. `Health` is worse: it parses `packet.Json` into a `JsonDocument` before `Write` has even checked `Full` or `Unavailable`. A journal that has hit its cap still pays for a full parse on every health packet.

I want one reusable `ArrayBufferWriter<byte>` with a single `Utf8JsonWriter` over it, created in the constructor. A record then becomes: clear the buffer, reset the writer, write the start object and `kind`, write the fields of that kind, then write `utc` and the end object, flush, and append a newline byte. The span that results is what goes to the stream. I split this into a `Begin(kind)` that also carries the early return for `stream is null || Full || Unavailable`, and an `End()` that holds the cap check and the write. Each public method can then bail out before doing any work. This also lets `Health` skip the parse entirely once the journal is full.

Passing an `Action<Utf8JsonWriter>` into a single `Write` would read a little more like the current code. But `Gap` and `Event` would then capture their arguments in a closure, which brings back an allocation per call. The Begin/End pair avoids that, and the methods stay short enough to read at a glance.

The bytes must not change, because the session files are evidence someone may compare across runs. The dictionary was serialized in insertion order: `kind`, then the kind's own fields, then `utc`, which was added last. I keep that order. `JsonSerializer` with default options and a `Utf8JsonWriter` with default `JsonWriterOptions` both use the default encoder and no indentation, so names and strings escape identically. Boxed `long` and `bool` become JSON numbers and literals, and so do `WriteNumber` and `WriteBoolean`. A null `name` serialized as `null`, and `WriteString` with a null value writes `null` too. For the health packet, the serializer's `JsonElement` converter writes the element through `WriteTo`, so calling `document.RootElement.WriteTo(writer)` after `WritePropertyName("packet")` yields the same tokens. I avoid `WriteRawValue` on `packet.Json`. It would skip the parse, but it would copy the original whitespace and escaping verbatim, and that could differ from what the files hold today.

The cap check moves from `stream.Length` to a `length` field that starts at zero. The constructor opens the file with `FileMode.CreateNew`, so nothing else has written to it, and `FileShare.Read` keeps other writers out. The field only advances after `stream.Write` and `stream.Flush` both succeed. When an `IOException` occurs the journal becomes `Unavailable` and never writes again, so a partial write can't leave the counter and the file out of step in a way that matters. I keep the per-record `Flush`. Giving it up would make the journal faster, but a crash would lose the last records, and those are the ones it exists to keep. The comment about not passing the cap and not removing older evidence stays true where it sits.

Here is an example. Under both versions, `Event("map_opened")` produces `{"kind":"event","name":"map_opened","utc":"…"}` followed by a newline. The timestamp format has 24 characters, so the line is 70 bytes. With a capacity of 200, two such records make 140 bytes. The third would make 210, which is over 200, so `Full` becomes true and `Records` stays at 2. Today that third call allocates a dictionary, a string, a concatenated string and a byte array before it is refused. Afterwards it reuses the buffer, and a fourth call returns at `Begin` without touching it.

There are a few edges. If `JsonDocument.Parse` threw inside `Health`, the writer would be left mid-object. The next `Begin` resets both the writer and the buffer, so nothing stale leaks into the following line. Packet JSON comes from `ParseLine` as raw text that has already parsed once, so this should probably never happen. `Dispose` also has to dispose the writer. `Utf8JsonWriter.Dispose` only flushes into the buffer and is safe to repeat.

The existing tests already cover the cap: ten events, `Full` set, file size in range, and `Records` matching the line count. A further test should compare one line of each kind with what `JsonSerializer.Serialize` of the old dictionary gives, ignoring the `utc` value. It should also check that `Health` on a full journal leaves the file untouched.

@@ -2,6 +2,7 @@
  * The local session log, the prepared report envelope and the report body, the health packet
  * parser, and the observation of the running game process that sessions are tied to.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,10 @@
 public sealed class DiagnosticJournal : IDisposable
 {
     private readonly long capacity;
+    private readonly ArrayBufferWriter<byte> buffer = new(256);
+    private readonly Utf8JsonWriter writer;
     private FileStream? stream;
+    private long length;
 
     public string Path { get; }
     public long Records { get; private set; }
@@ -30,28 +34,64 @@
         Directory.CreateDirectory(directory);
         Path = System.IO.Path.Combine(directory, "session-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".jsonl");
         stream = new FileStream(Path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-    }
-
-    public void Mark() => Write(new() { ["kind"] = "marker" });
-    public void Gap(long skipped, bool rollover, bool unavailable) => Write(new() { ["kind"] = "gap", ["skipped"] = skipped, ["rollover"] = rollover, ["unavailable"] = unavailable });
-    public void Event(string name) => Write(new() { ["kind"] = "event", ["name"] = name });
+        writer = new Utf8JsonWriter(buffer);
+    }
+
+    public void Mark()
+    {
+        if (Begin("marker")) End();
+    }
+
+    public void Gap(long skipped, bool rollover, bool unavailable)
+    {
+        if (!Begin("gap")) return;
+        writer.WriteNumber("skipped", skipped);
+        writer.WriteBoolean("rollover", rollover);
+        writer.WriteBoolean("unavailable", unavailable);
+        End();
+    }
+
+    public void Event(string name)
+    {
+        if (!Begin("event")) return;
+        writer.WriteString("name", name);
+        End();
+    }
+
     public void Health(GameplayHealthPacket packet)
     {
+        if (!Begin("health")) return;
         using var document = JsonDocument.Parse(packet.Json);
-        Write(new() { ["kind"] = "health", ["packet"] = document.RootElement });
-    }
-
-    private void Write(Dictionary<string, object> record)
-    {
-        if (stream is null || Full || Unavailable) return;
-        record["utc"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-        var line = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(record) + "\n");
+        writer.WritePropertyName("packet");
+        document.RootElement.WriteTo(writer);
+        End();
+    }
+
+    private bool Begin(string kind)
+    {
+        if (stream is null || Full || Unavailable) return false;
+        buffer.Clear();
+        writer.Reset();
+        writer.WriteStartObject();
+        writer.WriteString("kind", kind);
+        return true;
+    }
+
+    private void End()
+    {
+        writer.WriteString("utc", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+        writer.WriteEndObject();
+        writer.Flush();
+        buffer.GetSpan(1)[0] = (byte)'\n';
+        buffer.Advance(1);
+        var line = buffer.WrittenSpan;
         // A record that would pass the cap is not written, and nothing older is removed.
-        if (stream.Length + line.Length > capacity) { Full = true; return; }
+        if (length + line.Length > capacity) { Full = true; return; }
         try
         {
-            stream.Write(line);
+            stream!.Write(line);
             stream.Flush();
+            length += line.Length;
             Records++;
         }
         catch (IOException) { Unavailable = true; }
@@ -59,6 +99,7 @@
 
     public void Dispose()
     {
+        writer.Dispose();
         stream?.Dispose();
         stream = null;
     }
